The split-file editor accepts custom piece sizes that are not real sizes. If the custom size box holds "NaN", an infinity symbol, or a value so large that it overflows once multiplied by the unit, validation passes, and the activity is saved with an unusable piece size. Also, a box holding only spaces gets the "piece size too small" message when it should get the "missing size" message. Validation should accept only a finite number that comes to at least 4000 bytes with the chosen unit. Blank entries should be reported as missing.

When the piece size type is OtherSize, the validating handler first checks that txtOtherSplitSize.Text is not null or empty. It then calls IsMinimumLegit. That method ignores its size argument and reads the text box again. It converts the text with System.Convert.ToDouble inside a try, multiplies by the decimal factor for the unit in cmbByteType, and returns false only when sizeInBytes < 4000. Any exception leaves sizeInBytes at 0.0, so non-numeric text fails. That part is fine.

The weak spot is the last comparison. Convert.ToDouble parses the culture's not-a-number symbol ("NaN" under common cultures) and its infinity symbols without throwing. NaN times any factor is still NaN, and NaN < 4000 is false, so the method returns true. Positive infinity also passes, because it is not below 4000. An overflow has the same result. For example, "1e300" with GigaBytes parses to 1e300, multiplies to infinity, and is accepted. So the only numeric check lets through exactly the values no splitter can use.

The second problem is in the emptiness check. string.IsNullOrEmpty treats "   " as present. Convert.ToDouble then throws a FormatException, the catch swallows it, sizeInBytes stays 0.0, and the user sees R.InfoFilePieceSize. That message describes the range, but the real problem is that nothing was entered. R.ErrorSplitFileMissingOtherSplitSize exists for this case and should be the one shown.

For the parsing I want to keep the same rules and only add the missing rejections. Convert.ToDouble(string) parses with the current culture and the default float-plus-thousands styles, and double.TryParse(string, out double) uses those same defaults. So switching to TryParse changes nothing for text that parses today. It only drops the exception-as-control-flow for text that does not. I also make the method parse its size parameter instead of reading txtOtherSplitSize.Text again. The only caller passes that same text, so nothing changes for it, and the method now means what its signature says. After parsing, I reject NaN and either infinity before looking at the unit.

I keep the unit handling inside the existing try, but restructure it around a multiplier rather than four separate conversions. The cast of cmbByteType.SelectedValue can still throw if nothing is selected. In that case, or for a ByteType value with no case, the multiplier stays 0.0 and the product is 0, which fails exactly as it does today. The decimal factors stay as they are, 1, 1000, 1000000 and 1000000000, and the comment about 4 KiloBytes giving 4000 stays true. After multiplying, I check the product for infinity, because a finite amount can still overflow with the GigaBytes factor. Finally I return sizeInBytes >= 4000. That is the exact negation of the old < 4000 test once NaN is excluded, so the boundary does not move. 4 with KiloBytes still passes, and 3.9 still fails.

I considered catching NaN only through a rewritten comparison, such as !(sizeInBytes >= 4000). That trick rejects NaN but still accepts positive infinity, so the explicit checks are clearer and cover both. Another thought was to switch to binary 1024 factors or to add a maximum piece size. Both would change which entries count as valid today, and nothing here calls for that.

For the blank entry, the emptiness check keeps the null-or-empty test and also requires that the trimmed text be non-empty. Leading and trailing spaces around a real number already parse fine under the float styles, so " 5000 " with Bytes still goes through to the range check and passes. Only text made entirely of whitespace changes message. The comment above the range check now says the entry may be non-numeric or not a finite number, and the header comment mentions that the custom size has to be a finite number.

Here are some examples with the new lines. "NaN" with KiloBytes now stops at the NaN check and returns false, so R.InfoFilePieceSize is shown instead of the activity being accepted. "1e300" with GigaBytes parses to a finite value, but the product is infinite, so it is rejected. "   " now fails the first check with R.ErrorSplitFileMissingOtherSplitSize. "4" with KiloBytes gives 4000 and passes, as before. "abc" fails TryParse and shows R.InfoFilePieceSize, as before.

A test should cover these cases. It should pin the NaN and infinity symbols of the current culture to invalid, and an overflowing amount with GigaBytes to invalid. It should pin the boundary at 4000 bytes for each unit, and a whitespace-only box to the missing-size message. It should check that no unit selection still fails. It should also check that a padded number such as " 4000 " with Bytes stays valid.

@@ -1,7 +1,8 @@
 /*
  * Supplies the editor for a split-file activity and validates its settings before they are
  * accepted. Validation needs a source file and a destination folder. When the piece size is
- * OtherSize, it also needs a custom size that comes to at least 4000 bytes with the chosen unit;
+ * OtherSize, it also needs a custom size, entered as a finite number rather than blanks, NaN or
+ * infinity, that comes to at least 4000 bytes with the chosen unit;
  * IsMinimumLegit works this out from the text box and the unit combo.
  */
 using System.Windows;
@@ -35,35 +36,44 @@
             // enum's member order.
             var sizeType = (FileSplitPieceSizeType)cmbSplitPieceSize.SelectedIndex;
             if (sizeType == FileSplitPieceSizeType.OtherSize) {
-                if (!Validate(txtOtherSplitSize, !string.IsNullOrEmpty(txtOtherSplitSize.Text), R.ErrorSplitFileMissingOtherSplitSize)) return;
-                // The emptiness check runs first, so this range check only sees a non-empty entry,
-                // though that entry may still be non-numeric.
+                // An entry made only of spaces counts as missing, not as a size that is too small.
+                if (!Validate(txtOtherSplitSize, !string.IsNullOrEmpty(txtOtherSplitSize.Text) && txtOtherSplitSize.Text.Trim().Length > 0, R.ErrorSplitFileMissingOtherSplitSize)) return;
+                // The emptiness check runs first, so this range check only sees an entry with some
+                // visible text, though that entry may still be non-numeric or not a finite number.
                 if (!Validate(txtOtherSplitSize, IsMinimumLegit(txtOtherSplitSize.Text), R.InfoFilePieceSize)) return;
             }
             args.IsValid = true;
         }
         private bool IsMinimumLegit(string size) {
-            double sizeInBytes = 0.0;
+            double amount;
+            // Same culture and number styles as Convert.ToDouble, without throwing on bad text.
+            if (!double.TryParse(size, out amount)) return false;
+            // NaN and the infinity symbols parse as doubles, but no piece can have such a size.
+            if (double.IsNaN(amount) || double.IsInfinity(amount)) return false;
+            double multiplier = 0.0;
             try {
                 // Units use decimal multipliers: 4 with KiloBytes gives 4 × 1000 = 4000 and
                 // passes, while 3.9 gives 3900 and fails.
                 switch((ByteType)cmbByteType.SelectedValue){
                     case ByteType.Bytes:
-                        sizeInBytes = System.Convert.ToDouble(txtOtherSplitSize.Text);
+                        multiplier = 1;
                         break;
                     case ByteType.KiloBytes:
-                        sizeInBytes = System.Convert.ToDouble(txtOtherSplitSize.Text) * 1000;
+                        multiplier = 1000;
                         break;
                     case ByteType.MegaBytes:
-                        sizeInBytes = System.Convert.ToDouble(txtOtherSplitSize.Text) * 1000000;
+                        multiplier = 1000000;
                         break;
                     case ByteType.GigaBytes:
-                        sizeInBytes = System.Convert.ToDouble(txtOtherSplitSize.Text) * 1000000000;
+                        multiplier = 1000000000;
                         break;
                 }
             } catch { }
-            if (sizeInBytes < 4000) return false;
-            else return true;
+            // A missing or unknown unit leaves the multiplier at 0, so the size fails.
+            double sizeInBytes = amount * multiplier;
+            // A huge amount times a large unit can overflow to infinity, which is no real size.
+            if (double.IsInfinity(sizeInBytes)) return false;
+            return sizeInBytes >= 4000;
         }
 
         void SplitFileEditor_ActivityChanging(object sender, ActivityChangingEventArgs args) {
